A tower spawn point that has no barrel marker child breaks its whole group: RefrashTower fails while it gathers the points, and no tower appears. When the lists built at start-up are used instead, one missing marker shifts the pairing, so barrels can land beside the wrong tower. Points that share a position can upset the pairing too. Level builders should be able to leave a marker off; that point then gets its tower and simply no barrel. Every barrel must stand at its own tower's marker. Ground and air spawning should behave as they do now.

The trouble sits in how the free points are remembered. For towers there are two lists, towerVec3List for where the tower stands and towerBoomVec3List for where its barrel goes, and the only thing joining a position to its marker is that both share an index. Ground spawning has the same shape with posVec3List and AllChilds. Everything that fills or shrinks these lists has to keep them in step by hand, and it does not always manage that.

The plainest failure is the refill in RefrashTower. For each child point it adds the position and then calls GetChild(0) on the point without asking whether there is a child. A comment there admits that this throws. When it does, isResrtTower has not been lowered yet, so the next call begins the same refill and throws again. One point without a marker therefore disables the group for as long as it sits above y = -500.

Take three points T0, T1 and T2 where only T1 has no marker, and call RefrashTower("bart010", 3, 2f) with the group at y = 0. The present lines add T0 and its marker, add T1, and throw on T1's missing child. No tower is spawned. What I want from the same call is three towers, pool permitting, with T0 and T2 each getting a barrel on a roll of 1 to 9 and T1 never getting one.

The second failure is quieter. Awake does check childCount, but it reacts by adding nothing to towerBoomVec3List while still adding the position to towerVec3List. For the same three points the lists become T0, T1, T2 and m0, m2. Those lists matter whenever the group is at or below y = -500, because the refill is then passed over. Drawing index 1 puts m2's barrel with the tower at T1. Drawing index 2 first goes out of range, even on a roll of 0, since the removal at the bottom of the loop reads towerBoomVec3List[index] as well.

The third is in the removal itself. Remove(towerVec3List[index]) searches by value and drops the first equal entry, which is not necessarily the entry at index. Suppose points A and C share a position, B lies elsewhere, and the three markers differ. Drawing index 2 takes C, but the position list loses its first entry while the marker list loses its third. What remains is B, C against mA, mB, so B's tower would get A's barrel.

I could patch each of these alone: a childCount check in the refill, a placeholder in Awake, RemoveAt in the loops. That would leave the arrangement that caused all three, and a placeholder still needs something beside it to say it is not a real position. I prefer to keep a point's data together. A small private struct, SpawnPoint, holds the position, whether there is a marker, and the marker's position. A single list of those cannot fall out of step with itself.

Another option is to keep the child Transforms in the list and read their positions when spawning. I decide against it because it changes timing. Today the positions are a snapshot from the last refill, and the old snapshot is deliberately used while the group is low. Reading live transforms would put spawns at the low positions in that case. Copying values into the struct keeps the snapshot as it is.

Three helpers then carry the work. FillPoints clears a list and adds every child point as it stands, reading GetChild(0) only when childCount is not zero. RebuildPoints calls it when the flag is raised and the group is above -500, and lowers the flag afterwards. It takes the flag by ref because ground and tower spawning have separate ones. TakeRandomPoint draws an index, copies the entry and uses RemoveAt, so the entry that goes is exactly the one that was drawn.

Awake must still fill the ground and tower lists, since a first spawn call made while the group is low depends on them. It calls FillPoints for both after its loop, without touching the flags, so the first call above -500 still refreshes the positions. The name check on PownPointsTower goes away there. Recording a marker for another kind of group does no harm, because only RefrashTower reads it.

On the ground side, AllChilds exists only to supply a transform to LaterActive, and the coroutine has no use for it: it places the enemy from pos and turns it toward the player. With the point in one struct I can drop both the list and the parameter. RefrashAir fills posVec3List as well and shares isResrtGround with Refrash, so it has to move to the same list, groundPoints. Otherwise one method could lower the flag for a list the other never refilled.

The bullet list stays as plain positions. It has no partner list, so it has no pairing to lose, and turning it into structs would only widen the change. Awake keeps adding to it as it does now.

Some behaviour needs care to stay put. The clamp on num remains ahead of each loop, so TakeRandomPoint is never asked to draw from an empty list. The staggered delays still come from num counting down: for num = 3 they are 1.5, 1.0 and 0.5 seconds. In the tower loop the point is now taken before the pool is asked, but it was already consumed when the pool returned nothing, so the count of free points after a failed fetch is the same. The barrel roll is still made for every tower, and the marker test follows it, so the order of random draws does not shift with the layout.

Callers need nothing new. PatchController calls RefrashTower for bart010, bart011 and bart012 in turn, which is where one bad point hurts most, since an exception in the first call probably keeps the other two from running. All public signatures stay as they are. The results that differ on purpose are that a point without a marker now yields a tower standing alone, and that every barrel now stands at its own tower's marker.

A test should build a group of three points with the middle one lacking a child, ask for three towers, and check that three distinct positions are used and that no barrel stands anywhere but at a marker belonging to an occupied point. It should do the same with the group at y = -600, where the lists from Awake are in use. A third case with two points at one position and different markers should ask for the towers one at a time and check that each barrel belongs to the point just taken. Because of the roll, these checks should say where a barrel may be and not insist that one appears.

@@ -19,18 +19,26 @@
     Vector3[] posVec3;
     GameObject[] ChildPoints;
     /// <summary>
-    /// Working lists of points still free: Refrash keeps posVec3List and AllChilds index-aligned,
-    /// and RefrashTower does the same for towerVec3List and towerBoomVec3List.
-    /// </summary>
-    List<Vector3> posVec3List = new List<Vector3>();
+    /// One child point as it stood when its list was last filled. The point's first child, if it
+    /// has one, marks where a tower's powder barrel goes.
+    /// </summary>
+    struct SpawnPoint
+    {
+        public Vector3 Position;
+        public bool HasBarrelMarker;
+        public Vector3 BarrelPosition;
+    }
+    /// <summary>
+    /// Working lists of points still free. Refrash and RefrashAir share groundPoints; bullets need
+    /// nothing but a position.
+    /// </summary>
+    List<SpawnPoint> groundPoints = new List<SpawnPoint>();
     List<Vector3> bulletVec3List = new List<Vector3>();
-    List<Vector3> towerVec3List = new List<Vector3>();
-    List<Vector3> towerBoomVec3List = new List<Vector3>();
+    List<SpawnPoint> towerPoints = new List<SpawnPoint>();
     /// <summary>
     /// Every object this group has taken from the pool since the last ResetBulletList.
     /// </summary>
     List<GameObject> AIActive = new List<GameObject>();
-    List<GameObject> AllChilds = new List<GameObject>();
     GameObject MonsterParent;
     /// <summary>
     /// Rebuild flags: while a flag is true, the matching spawn call refills its list from the
@@ -50,20 +58,57 @@
             {
                 posVec3[i] = gameObject.transform.GetChild(i).transform.position;
                 ChildPoints[i] = gameObject.transform.GetChild(i).gameObject;
-                posVec3List.Add(posVec3[i]);
                 bulletVec3List.Add(posVec3[i]);
-                towerVec3List.Add(posVec3[i]);
-                AllChilds.Add(gameObject.transform.GetChild(i).gameObject);
-                // For towers, the first child of each point marks where a powder barrel goes.
-                if (gameObject.name == "PownPointsTower")
-                {
-                    if (ChildPoints[i].transform.childCount != 0)
-                    {
-                        towerBoomVec3List.Add(ChildPoints[i].transform.GetChild(0).position);
-                    }
-                }
-            }
-        }
+            }
+            // The flags stay raised, so these lists only serve until the first rebuild.
+            FillPoints(groundPoints);
+            FillPoints(towerPoints);
+        }
+    }
+
+    /// <summary>
+    /// Refills a working list with every child point at its current position.
+    /// </summary>
+    void FillPoints(List<SpawnPoint> points)
+    {
+        points.Clear();
+        for (int i = 0; i < ChildPoints.Length; i++)
+        {
+            Transform child = ChildPoints[i].transform;
+            SpawnPoint point = new SpawnPoint();
+            point.Position = child.position;
+            point.HasBarrelMarker = child.childCount != 0;
+            if (point.HasBarrelMarker)
+            {
+                point.BarrelPosition = child.GetChild(0).position;
+            }
+            points.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Refills a list whose flag is raised, then lowers the flag. The rebuild waits until the group
+    /// sits above y = -500; below that the flag stays raised and the previous list is used.
+    /// </summary>
+    void RebuildPoints(List<SpawnPoint> points, ref bool needRebuild)
+    {
+        if (needRebuild && gameObject.transform.position.y > -500)
+        {
+            FillPoints(points);
+            needRebuild = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random free point and takes it off the list, which must not be empty.
+    /// </summary>
+    SpawnPoint TakeRandomPoint(List<SpawnPoint> points)
+    {
+        int index = Random.Range(0, points.Count);
+        SpawnPoint point = points[index];
+        // Removal goes by index, because two points may share the same position.
+        points.RemoveAt(index);
+        return point;
     }
     
 
@@ -73,98 +118,60 @@
     /// </summary>
     public void Refrash(string idname, int num, float FacilityValue)
     {
-        if (isResrtGround)
-        {
-            // The rebuild waits until the group sits above y = -500; below that the flag stays
-            // raised and the previous lists are used.
-            if (gameObject.transform.position.y > -500)
-            {
-                if (ChildPoints.Length == 0)
-                {
-                    return;
-                }
-                posVec3List.Clear();
-                AllChilds.Clear();
-                for (int i = 0; i < ChildPoints.Length; i++)
-                {
-                    posVec3List.Add(ChildPoints[i].transform.position);
-                    AllChilds.Add(ChildPoints[i]);
-                }
-                isResrtGround = false;
-            }
-        }
+        RebuildPoints(groundPoints, ref isResrtGround);
         if (ChildPoints.Length == 0)
         {
             return;
         }
-        if (num >= posVec3List.Count) num = posVec3List.Count;
+        if (num >= groundPoints.Count) num = groundPoints.Count;
 
 
         // Counting num down gives the first chosen point the longest delay: for num = 3 the delays
-        // are 1.5, 1.0 and 0.5 seconds. Each used point is removed from both lists at the same
-        // index, which keeps them aligned.
+        // are 1.5, 1.0 and 0.5 seconds.
         for (; num > 0; num--)
         {
-            int index = Random.Range(0, posVec3List.Count);
-            StartCoroutine(LaterActive(idname, posVec3List[index], AllChilds[index].transform, num * 0.5f, FacilityValue));
-            posVec3List.Remove(posVec3List[index]);
-            AllChilds.Remove(AllChilds[index]);
+            SpawnPoint point = TakeRandomPoint(groundPoints);
+            StartCoroutine(LaterActive(idname, point.Position, num * 0.5f, FacilityValue));
         }
     }
     /// <summary>
     /// Spawns tower enemies at once with no delay, each with a 9 in 10 chance of a barrel at the
-    /// point's marker.
+    /// point's marker. A point without a marker gets its tower but never a barrel.
     /// </summary>
     public void RefrashTower(string idname, int num, float FacilityValue)
     {
-        if (isResrtTower)
-        {
-            if (gameObject.transform.position.y > -500)
-            {
-                towerVec3List.Clear();
-                towerBoomVec3List.Clear();
-                if (ChildPoints.Length == 0)
-                {
-                    return;
-                }
-                for (int i = 0; i < ChildPoints.Length; i++)
-                {
-                    towerVec3List.Add(ChildPoints[i].transform.position);
-                     // Every child point must have a child here, or GetChild(0) throws.
-                     towerBoomVec3List.Add(ChildPoints[i].transform.GetChild(0).position);
-                }
-                isResrtTower = false;
-            }
-        }
+        RebuildPoints(towerPoints, ref isResrtTower);
         if (ChildPoints.Length == 0)
         {
             return;
         }
-        if (num >= towerVec3List.Count) num = towerVec3List.Count;
+        if (num >= towerPoints.Count) num = towerPoints.Count;
 
         for (; num > 0; num--)
         {
-            int index = Random.Range(0, towerVec3List.Count);
+            // The point is used up even when the pool returns no tower.
+            SpawnPoint point = TakeRandomPoint(towerPoints);
             GameObject temp = AIPool.GetInstacne().GetAiByName(idname);
             if (temp != null)
             {
                 temp.SetActive(true);
-                temp.transform.position = towerVec3List[index];
+                temp.transform.position = point.Position;
                 temp.transform.rotation = Quaternion.identity;
                 AIActive.Add(temp);
 
 
                 int rand = 0;
-                // Random.Range(0, 10) gives 0 to 9, so only a roll of 0 skips the barrel.
+                // Random.Range(0, 10) gives 0 to 9, so a roll of 0 skips the barrel; a point with
+                // no marker skips it on every roll.
                 rand = Random.Range(0, 10);
-                if (rand >= 1)
+                if (rand >= 1 && point.HasBarrelMarker)
                 {
                     GameObject TowerBoom = AIPool.GetInstacne().GetAiByName("powderkeg");
                     // With every barrel in use the tower stands without one.
                     if (TowerBoom != null)
                     {
                         TowerBoom.SetActive(true);
-                        TowerBoom.transform.position = towerBoomVec3List[index];
+                        TowerBoom.transform.position = point.BarrelPosition;
                         TowerBoom.transform.rotation = Quaternion.identity;
                         AIActive.Add(TowerBoom);
                     }
@@ -173,10 +180,6 @@
                 temp.GetComponent<TowerAI>().Init(idname, FacilityValue);
 
             }
-            // Both lists drop the same index so tower points and barrel markers stay paired; this
-            // also happens when the pool returned no tower.
-            towerVec3List.Remove(towerVec3List[index]);
-            towerBoomVec3List.Remove(towerBoomVec3List[index]);
         }
     }
 
@@ -186,7 +189,7 @@
     /// its extra flag set, arc010, arc011 and arc015 are ArcherAi, and every other id is a
     /// GroundAI.
     /// </summary>
-    IEnumerator LaterActive(string idname, Vector3 pos, Transform tr, float time, float FacilityValue)
+    IEnumerator LaterActive(string idname, Vector3 pos, float time, float FacilityValue)
     {
         yield return new WaitForSeconds(time);
         GameObject temp = AIPool.GetInstacne().GetAiByName(idname);
@@ -217,31 +220,19 @@
         }
     }
     /// <summary>
-    /// Works like Refrash but for flying enemies and without the AllChilds list; midCube is passed
+    /// Works like Refrash, on the same list, but for flying enemies; midCube is passed
     /// to dragons as their movement area. An empty point list clamps num to 0, so nothing spawns.
     /// </summary>
     public void RefrashAir(string idname, int num, float FacilityValue,Vector3 midCube)
     {
-        if (isResrtGround)
-        {
-            if (gameObject.transform.position.y > -500)
-            {
-                posVec3List.Clear();
-                for (int i = 0; i < ChildPoints.Length; i++)
-                {
-                    posVec3List.Add(ChildPoints[i].transform.position);
-                }
-                isResrtGround = false;
-            }
-        }
-        if (num >= posVec3List.Count) num = posVec3List.Count;
+        RebuildPoints(groundPoints, ref isResrtGround);
+        if (num >= groundPoints.Count) num = groundPoints.Count;
 
 
         for (; num > 0; num--)
         {
-            int index = Random.Range(0, posVec3List.Count);
-            StartCoroutine(LaterActiveAirAI(idname, posVec3List[index], num * 0.5f, FacilityValue,midCube));
-            posVec3List.Remove(posVec3List[index]);
+            SpawnPoint point = TakeRandomPoint(groundPoints);
+            StartCoroutine(LaterActiveAirAI(idname, point.Position, num * 0.5f, FacilityValue,midCube));
         }
     }
     IEnumerator LaterActiveAirAI(string idname, Vector3 pos,  float time, float FacilityValue,Vector3 midCube)
